In the collage menus, every time a user opens a pack of server assets, its list starts again from the first item. Someone who scrolls far into a background, sticker or frame pack, looks at another pack and comes back has to scroll all the way again, and even tapping the same pack twice loses the place. A pack should reopen where the user left it while the same menu control is alive. A pack not opened there yet should start at its selected asset, if it has one, and otherwise at the beginning as it does today.

GetSelectedContainerView is the single entry point for switching containers in this base class. It deals with the gallery entry first, then the colour entry, and sends everything else to SetServerAssetsView. As the header says, that last case gets a new recycler listing the container's server assets. The adapter is created, given the container through UpdateData, attached with SetAdapter, and nothing more happens.

That is the whole cause. A new RecyclerView with a new adapter has no notion of where an earlier one stood, so its first layout begins at item zero. The earlier recycler does know its position, but the AssetRecyclerView field is pointed at the new one and nobody asks the old one before it is let go.

Take a pack with 40 assets where the user has scrolled until item 25 is the first one in view. They open a second pack and then return. Under the present lines the returned recycler starts at item 0 and the user scrolls past 25 items again. Under the new lines the state is taken from the old recycler when the second pack is chosen, and on return it is handed to the new recycler, which lays out from item 25 with the same pixel offset.

The tempting alternative is to keep one recycler per container and return the same view again. I decide against it. A view that still has a parent cannot simply be added elsewhere, so that would lean on how the caller detaches things, and each kept list would hold its item views and thumbnails in memory. Building a fresh recycler and carrying over only its position keeps the view lifecycle exactly as callers know it.

For the position itself I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState rather than an item index. The recycler is probably set up with a linear layout manager, and its saved state holds both an anchor item and an offset, so a half-visible item comes back half visible. I also avoid casting to a concrete manager type just to ask for the first visible position.

The moment to save is at the start of a switch, inside GetSelectedContainerView and before the gallery check. By then the old list has been laid out and scrolled, and this covers every way of leaving it: to another pack, to the colour picker, to the gallery, or to the same pack again. Saving in a scroll listener would work too, but it would write constantly for a value that is only needed at a switch.

The gallery case deserves a thought, because it returns null and the list may well stay on screen afterwards. For that reason I do not clear the tracked list after saving. If the user scrolls on and then changes pack, the next save simply overwrites the earlier value with the newer one. Going through the colour picker saves the same detached list twice, which is harmless.

I track the recycler and its container as a private pair instead of reading AssetRecyclerView at save time. That field is protected, so a subclass can assign it, and TileShapeAdjustmentControl overrides GetSelectedContainerView, so it may well build lists of its own. With a private pair assigned together, a position can never be filed under the wrong container.

A list without any laid-out children has no position to offer, and its layout manager would hand back a state with no valid anchor. RememberScrollPosition returns early in that case, so a good position from an earlier visit is not overwritten by an empty one when the user flicks quickly through packs. If the layout manager is missing or returns no state, nothing is stored either.

The container that reaches SetServerAssetsView can be null, because the call uses an `as` cast. A null dictionary key would throw, the surrounding catch would turn that into a null view, and a case that may produce a list today would produce nothing. Both helpers therefore return early on a null container, and such a list simply starts at the beginning.

The other half is a pack with no remembered position in this control. Such a pack can already carry a SelectedAsset, for instance when the menu is reopened with a newly built control over the same view models. Starting at zero then hides the very item the user chose. With SelectedAsset at index 12 of ServerAssets, the list starts at item 0 now and is asked to scroll to 12 afterwards. With nothing selected the index is -1, no scroll is requested, and the start is unchanged. This assumes adapter positions follow the order of ServerAssets, which is probably so but worth checking in the adapter.

A remembered position wins over the selected asset. If the user picks something and then browses further along, coming back to where they were browsing is less surprising than being pulled back to the pick. I restore after SetAdapter, so the adapter is in place when the next layout consumes the state. A linear layout manager drops a pending state once a layout completes with an empty adapter, so assets arriving after that layout will start at the beginning.

There are limits I accept. Keys are container objects, so if the containers are replaced by new instances the pack falls back to its selected asset. If items are inserted ahead of the anchor, the same index shows a different asset. Positions live only as long as the control, and the dictionary holds one small state per visited pack, so there is nothing to evict. Background, frame, sticker and text background controls derive from this class and should pick up the behaviour with no work of their own, provided they use the inherited view selection.

A test on a device or emulator should pin down four things: leaving a scrolled pack and returning keeps the first visible item; choosing the same pack twice keeps it too; a first opening with a selected asset shows that asset; and a first opening without one starts at item 0. Going by way of the colour entry between two visits is a useful extra, since it exercises the repeated save. The order of the gallery and colour checks and what they return stay as they are, and picking an asset still goes through CheckPurchaseAndApplySelectedAssetChange.

@@ -3,11 +3,15 @@
  * container is chosen, GetSelectedContainerView checks it in order. The fake gallery entry runs
  * its action and yields no view. The fake colour entry yields a colour and gradient picker built
  * from ColorAssetContainers. Any other container gets a new recycler listing its server assets.
+ * That recycler opens where the user last left the same container, or, on a first visit, at the
+ * container's selected asset.
  * Picking a server asset goes through CheckPurchaseAndApplySelectedAssetChange, which either
  * applies it through the subclass's OnSelectedAssetChanged or opens the premium purchase page and
  * closes the menu. Subclasses insert the fake entries with the Add helpers.
  */
 using System;
+using System.Collections.Generic;
+using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Phototastic.Common.Android.Extensions;
@@ -35,6 +39,21 @@
         /// </summary>
         protected AssetType AssetType;
 
+        /// <summary>
+        /// Scroll state of every server asset list the user has left, by its container. It lives as
+        /// long as this control.
+        /// </summary>
+        private readonly Dictionary<AssetContainerViewModel, IParcelable> _serverAssetScrollStates =
+            new Dictionary<AssetContainerViewModel, IParcelable>();
+
+        /// <summary>
+        /// The server asset list created last and the container it shows. The two are always set
+        /// together, so a position is never stored for the wrong container, even when a subclass
+        /// assigns AssetRecyclerView itself.
+        /// </summary>
+        private RecyclerView _trackedRecyclerView;
+        private AssetContainerViewModel _trackedAssetContainer;
+
 
                 /// <summary>
                 /// Tag thumbnails are always enabled for server-backed controls.
@@ -52,6 +71,10 @@
                 // An out-of-range position or any failure in the steps below is caught and yields
                 // null, just like the gallery case.
                 var assetContainer = (AssetContainers)[position];
+                // The list shown so far is about to be left, whichever kind of entry was chosen, so
+                // its position is stored before anything replaces it.
+                RememberScrollPosition();
+
                 // The gallery is checked first because its entry has no content of its own; null
                 // is returned once its action has run.
                 if (CheckAndOpenGallery(assetContainer))
@@ -77,6 +100,23 @@
 
         }
 
+        void RememberScrollPosition()
+        {
+            if (_trackedRecyclerView == null || _trackedAssetContainer == null) return;
+
+            // A list that has no items laid out has no position; storing its state would overwrite
+            // a good one from an earlier visit.
+            if (_trackedRecyclerView.ChildCount == 0) return;
+
+            // The tracked list is kept after this, because it may stay on screen when the gallery
+            // is opened. A later call then stores its newer position.
+            var scrollState = _trackedRecyclerView.GetLayoutManager()?.OnSaveInstanceState();
+            if (scrollState != null)
+            {
+                _serverAssetScrollStates[_trackedAssetContainer] = scrollState;
+            }
+        }
+
         protected bool CheckAndOpenGallery(IAssetContainer assetContainer)
         {
             if (!(assetContainer is FakeAssetContainerViewModel assetContainerViewModel)) return false;
@@ -116,7 +156,34 @@
             assetAdapter.UpdateData(assetContainer);
 
             AssetRecyclerView.SetAdapter(assetAdapter);
-        }
+
+            _trackedRecyclerView = AssetRecyclerView;
+            _trackedAssetContainer = assetContainer;
+            RestoreScrollPosition();
+        }
+
+        void RestoreScrollPosition()
+        {
+            // A container of an unexpected type arrives as null and has no position to restore.
+            if (_trackedAssetContainer == null) return;
+
+            // The place where the user left the list wins over the selected asset, which may be far
+            // from what was being browsed.
+            if (_serverAssetScrollStates.TryGetValue(_trackedAssetContainer, out var scrollState))
+            {
+                _trackedRecyclerView.GetLayoutManager()?.OnRestoreInstanceState(scrollState);
+                return;
+            }
+
+            // On a first visit the list starts at the selected asset. Without a selected asset the
+            // index is -1, and the list starts at its beginning.
+            var selectedAssetIndex = _trackedAssetContainer.ServerAssets?.IndexOf(_trackedAssetContainer.SelectedAsset) ?? -1;
+            if (selectedAssetIndex > 0)
+            {
+                _trackedRecyclerView.ScrollToPosition(selectedAssetIndex);
+            }
+        }
+
         protected abstract void OnSelectedAssetChanged(AssetModel assetModel);
 
         protected void CheckPurchaseAndApplySelectedAssetChange(AssetContainerViewModel assetContainerViewModel, int position)
